When one property destroyer throws during Dispose, the destroyers registered after it never run. Their properties stay undisposed, and a second Dispose cannot recover them because the list is already gone. If a handle release then fails too, its exception hides the one that came first, and finalization is not suppressed either. Disposal should attempt every ordinary release in the same order as now, whichever one fails. The caller should then receive the first exception unchanged, and finalization should be suppressed even so. Corrupted state exceptions should keep leaving immediately, with both handles still disposed.

ReleaseManagedResources copies the combined delegate to a local, sets m_PropertyDestroyer to null and invokes the local in one go. Invoking a multicast delegate runs its entries in order and ends at the first one that throws. The existing comment admits this: a throwing destroyer stops the rest of the list, and only the two handles are protected, by the finally blocks in Dispose. So one bad property costs every property registered after it.

The loss is permanent. The field is cleared before the invocation, which is right for making a second call harmless, but it also means that calling Dispose again finds a null list and does nothing for the skipped entries. Since each destroyer clears its property and disposes the old value, whatever those later properties hold stays undisposed, with no path left that releases it.

XformTranslateDialogViewModel makes a concrete case. It registers destroyers for the OK, Apply, Cancel and Help commands, in that order. Suppose the Apply one throws an InvalidOperationException. Under the present lines OK runs, Apply fails, Cancel and Help never run, the observer and model handles are disposed, and the exception reaches the caller. A second Dispose runs no destroyer at all. Under the new lines OK, Apply, Cancel and Help are all called, then the observer handle and the model handle are disposed, and then the same InvalidOperationException is rethrown.

The nested finally blocks have a related weakness. If a destroyer throws and m_spModelObserver.Dispose then throws as well, the second exception replaces the first while the stack unwinds. Take an InvalidOperationException from a destroyer followed by an ObjectDisposedException from the observer: today the caller sees only the ObjectDisposedException, which is probably a consequence and not the cause. With the first failure kept, the caller sees the InvalidOperationException. That is a visible difference, and I want it, because the earliest failure is the useful one for finding the fault.

My approach is to walk GetInvocationList and run each entry through a small helper that catches the exception and keeps it only if nothing has been kept before. The same helper wraps the two handle releases, so there is one rule for all of them. Order does not change, since the invocation list is in registration order, and RegisterPropertyDestroyer needs nothing beyond a comment telling authors of derived classes what happens when their destroyer throws.

I consider throwing an AggregateException when several releases fail, and decide against it. A caller that catches a specific type today gets that type from the first failing destroyer, and wrapping would break it as soon as a second destroyer fails too. The cost is that later failures are dropped, and the helper's summary says so openly. Chaining destroyers through nested finally blocks would also run them all, but the last exception would win, which is the very masking I want to remove.

Rethrowing goes through ExceptionDispatchInfo. The exception is caught in one method and thrown again from another after the remaining releases have run, and a plain throw of the stored object would reset its stack trace to that point. Capture and Throw hand over the same exception object with the trace from the failing destroyer intact, so a stack dump still leads to the property at fault.

Corrupted state exceptions need care, because Dispose(bool) carries HandleProcessCorruptedStateExceptions. The helper deliberately does not carry it, so on the .NET Framework an access violation raised in native code normally passes straight through its catch block. That matches what happens now: the remaining destroyers are skipped and the two finally blocks still dispose the handles. Putting the attribute on the helper would mean running more cleanup code over damaged memory and later rethrowing the fault as if it were an ordinary exception, and I do not want either.

This is also why the nested try and finally structure stays in Dispose(bool), although it looks redundant once the helper absorbs ordinary exceptions. It is what guarantees both handles when something leaves early. The final Throw sits after that structure, so it is reached only when every release has been attempted, and it does nothing when no failure was kept. Dispose(false) remains a call that does nothing in this class.

The public Dispose has the same shape of problem in miniature. GC.SuppressFinalize comes after Dispose(true), so any exception from the teardown skips it. XformTranslateDialogViewModel also calls base.Dispose(false), probably on a finalizer path, and such an object would still be finalized after an explicit but failing Dispose. By then every release has been tried and a further pass offers nothing, so the suppression belongs in a finally. The exception still reaches whoever called Dispose.

One side effect inside ReleaseManagedResources is that m_IsDisposed is now set after an ordinary destroyer failure, whereas today the throw jumps over that assignment. I think that is the correct state, since the list has been run to its end. What I would still check is whether the destroyers in derived classes depend on one another: Cancel's destroyer now runs after Apply's has failed, which never happens at present. They are probably independent, as each deals with its own property.

Tests can use a small derived class whose destroyers write to a list. The main case registers three, lets the second throw, and asserts that all three are called in order, that the exception is the same instance, and that a second Dispose calls none of them again. Another lets two destroyers throw and expects the first exception. A clean run should throw nothing. A derived class with a finalizer can pin down the suppression after a failing Dispose. The masking case needs a handle release that fails, which is harder to arrange, so it may have to rest on review.

@@ -3,8 +3,10 @@
  * the model pointer and an observer handle, raises PropertyChanged and ErrorsChanged, and keeps a
  * multicast delegate of property destroyers. Derived constructors register one destroyer per
  * property. Dispose(true) runs them all once, in registration order, then disposes the observer
- * handle and finally the model handle, each inside a finally, so a throw earlier does not skip the
- * later releases.
+ * handle and finally the model handle. A release that throws does not stop the ones after it: each
+ * is attempted, and the first exception is rethrown once all of them have been tried. Corrupted
+ * state exceptions are not held back: they leave at once, and only the two handles are still
+ * disposed on the way out.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +98,8 @@
         /// Skips a destroyer that is already in the invocation list: delegates built from the same
         /// method and target compare equal, so registering DestroyXProperty twice still runs it
         /// once. Delegate.Combine with a null first argument returns the new delegate, so the first
-        /// registration needs no special case.
+        /// registration needs no special case. If a destroyer throws, the ones registered after it
+        /// still run, and Dispose rethrows the first exception when every release has been tried.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
@@ -105,47 +108,88 @@
         }
 
 
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
-        private void ReleaseManagedResources()
+        /// <summary>
+        /// Runs every registered property destroyer once: each clears its property and disposes the
+        /// old value. The first exception is kept in firstFailure, and the next destroyer still runs.
+        /// </summary>
+        private void ReleaseManagedResources(ref ExceptionDispatchInfo firstFailure)
         {
             // Taking the list and clearing the field before invoking it makes a second call do
-            // nothing. A destroyer that throws stops the rest of the list, but the finally blocks
-            // in Dispose still dispose both handles.
-            Action destroyer = m_PropertyDestroyer;
+            // nothing. The entries are invoked one by one, because invoking the combined delegate
+            // would end at the first throw and leave the later properties undisposed for good.
+            Action destroyers = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyers != null)
+            {
+                foreach (Action destroyer in destroyers.GetInvocationList())
+                    RunReleaseStep(destroyer, ref firstFailure);
+            }
             if (!m_IsDisposed)
                 m_IsDisposed = true;
         }
 
+        /// <summary>
+        /// Runs one release of Dispose and keeps its exception if no earlier release has failed.
+        /// Later exceptions are dropped, since the first one is what Dispose rethrows.
+        /// </summary>
+        private static void RunReleaseStep(Action release, ref ExceptionDispatchInfo firstFailure)
+        {
+            // This method deliberately lacks HandleProcessCorruptedStateExceptions: such an
+            // exception passes this catch and goes straight to the finally blocks in Dispose.
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         #region IDisposable
+        /// <summary>
+        /// Attempts every release before rethrowing the first exception. The finally blocks are for
+        /// exceptions that RunReleaseStep does not catch: both handles are disposed even then.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ExceptionDispatchInfo firstFailure = null;
                 try
                 {
-                    ReleaseManagedResources();
+                    ReleaseManagedResources(ref firstFailure);
                 }
                 finally
                 {
                     try
                     {
-                        m_spModelObserver.Dispose();
+                        RunReleaseStep(() => m_spModelObserver.Dispose(), ref firstFailure);
                     }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        RunReleaseStep(() => m_spNativeModel.Dispose(), ref firstFailure);
                     }
                 }
+
+                // Throw keeps the stack trace of the release that failed.
+                firstFailure?.Throw();
             }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Every release has been tried by now, so a finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion IDisposable
     }
